The configuration store can hold text, whole numbers and yes/no flags, but has no way to keep a fractional number such as 2.5. A caller who needs one has to turn it into text alone, and text made with the machine's regional settings can come out as "2,5" on one computer and be misread on another. Let getValue and setValue handle double values directly, stored the same way on every machine and read back exactly. A missing or unreadable value should give the caller's default, as with the other types. Existing calls must behave as they do today.

The store offers typed access to string settings, and the types stop at text, int and bool. The whole-number reader goes through Convert.ToInt16, so a stored "2.5" throws inside the try and the caller silently gets the default. A call with a double default or a double value does not compile at all, because nothing converts a double implicitly to string, int or bool. A fractional setting therefore has to travel as text, with each caller choosing how to format and parse it.

That choice is where things go wrong. A plain ToString on a double follows the current culture, so 2.5 becomes "2,5" under Italian settings and "2.5" under English ones. Parsing with the default styles makes it worse: an English machine treats the comma as a group separator and reads "2,5" as 25, with no exception to trigger a fallback. A configuration file copied between two machines could change a number by a factor of ten. The store is the right place to fix one textual form, just as it already fixes "1" and "0" for booleans.

I add a double overload to each of the two families instead of a separately named pair. The file already tells types apart through the argument, and a new name would break that pattern. Using double also covers a float argument through the ordinary widening conversion. A decimal still needs an explicit cast, which I accept, since a third numeric type would add more surface than the need justifies.

The writer uses the "R" format with the invariant culture. The default double format on the .NET Framework keeps only fifteen significant digits, so a computed value could come back slightly different; "R" is meant to produce text that parses to the same number, while 2.5 still appears as plain "2.5" for anyone opening the file. The reader uses double.Parse with NumberStyles.Float and the same culture. That style permits a sign, a decimal point and an exponent but no group separators, so "2,5" throws instead of turning into 25.

Some concrete values. With "2.5" stored and a default of 1, the int reader returns 1 today and will go on doing so; with a default of 1.0 the new reader returns 2.5. With "40000" stored, the int reader returns its default because the value exceeds the Int16 range, whereas the double reader returns 40000. With "2,5" typed by hand, the double reader returns the default. I considered accepting the comma as a decimal mark too, but then "1,234" would have two plausible meanings, and falling back is the file's existing answer to text it cannot convert.

Overload resolution deserves care. An int argument still matches the int version exactly, and string and bool have no conversion to double, so present calls keep binding where they do now. Callers in the program pass text defaults such as "docx" and "", and store texts and check box states, none of which the new overloads can capture. The trap runs the other way: someone who wants a fraction but writes 2 as the default gets the int reader, and a stored "2.5" then yields 2. I put a remark in the int reader saying so, since the compiler gives no warning.

Error handling stays in the file's style: the reader catches everything and returns the default, and the writer takes the key out before adding it, so the value is replaced and not appended. Like the other setters, it only changes the configuration in memory. The header comment describes how booleans are stored, so it should state the form of fractional numbers as well.

A test should set the current culture to Italian, store 2.5, and check that the text reads "2.5" and that the double reader returns 2.5; then switch to English and read it again. It should also round-trip 0.1 + 0.2 exactly, check a negative and a very small value, and confirm that a missing key, "abc" and "2,5" all give the default. One more case should pin that an integer default still selects the int reader.

@@ -4,11 +4,13 @@
  * back to the caller's default when the key is missing or its value cannot be converted. The
  * setValue overloads replace a key in memory by removing it and adding it again. Nothing reaches
  * disk until close or save calls Save. Booleans are written as "1" and "0" and read back as any
- * number above zero.
+ * number above zero. Fractional numbers are written and read with a decimal point, whatever the
+ * regional settings of the machine.
  */
 using System;
 using System.Configuration;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace selbeZa
 {
@@ -53,7 +55,26 @@
                 if (setting == null) return defaultValue;
                 // Parsed with Convert.ToInt16, so text that is not a number, or a value outside
                 // -32768..32767 such as "40000", throws and the catch returns defaultValue.
+                // "2.5" throws as well: to read a fraction pass a double default, 2.0 and not 2.
                 return Convert.ToInt16(setting.Value);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+        /// <summary>
+        /// Reads a number that may have a fractional part, written with a decimal point.
+        /// </summary>
+        public static double getValue(string keyName, double defaultValue)
+        {
+            try
+            {
+                KeyValueConfigurationElement setting = config.AppSettings.Settings[keyName];
+                if (setting == null) return defaultValue;
+                // NumberStyles.Float allows no group separators, so "2,5" throws and the catch
+                // returns defaultValue, instead of the comma being skipped and 25 returned.
+                return double.Parse(setting.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
             }
             catch
             {
@@ -113,6 +134,20 @@
             }
             config.AppSettings.Settings.Add(keyName, keyValue.ToString());
         }
+        public static void setValue(string keyName, double keyValue)
+        {
+            try
+            {
+                config.AppSettings.Settings.Remove(keyName);
+            }
+            catch
+            {
+
+            }
+            // "R" keeps all the digits needed to read the same number back, and the invariant
+            // culture keeps the decimal point on machines that would write a comma.
+            config.AppSettings.Settings.Add(keyName, keyValue.ToString("R", CultureInfo.InvariantCulture));
+        }
         public static void setValue(string keyName, bool keyValue)
         {
             try
